The chronometer shows nonsense when an Update comes late. A countdown that overshoots zero keeps its negative remainder and displays something like "00:-01". A count-up that passes the hour between two updates wraps back to "00:00", keeps running and would save a wrong time. Both directions should stop exactly at their limit: "00:00" for a countdown and "59:59" for a count-up.

The chronometer takes its time from the Stopwatch only when Update is polled, so it never sees the exact instant a limit is crossed. In reverse mode it sets mTime to mInitTime minus the elapsed time. It stops once that value is at or below zero, but it keeps the overshoot in mTime and formats it as it is. Take a countdown started at 0:01 whose first Update after the end comes at 2.4 s. mTime is −1.4 s, mTime.Seconds is −1, and the "{0:00}" format gives "00:-01". The code's own comment already admits that mTime can end slightly negative.

Forward mode has the opposite problem. The stop test uses the Minutes and Seconds components, and Minutes rolls back to 0 at the hour. That test only works if some Update lands inside the one-second window from 59:59 to 60:00. Suppose the previous frame was at 59:58.9 and the next comes at 60:00.5 after a stall. Minutes is then 0 and Seconds is 0, so nothing stops, the display shows "00:00" and counting goes on. The game screen stores mTime.Minutes and mTime.Seconds in its save file, so that wrapped value would probably be saved as well.

The fix is to test the whole span against the limit and clamp to the limit when it is reached. In forward mode I compare the elapsed TimeSpan against 59:59. At or beyond it, mTime becomes exactly 59:59 and the Stopwatch is stopped; otherwise mTime takes the elapsed time as today. In reverse mode I compute the remaining span once. At or below zero, mTime becomes TimeSpan.Zero and the count stops; otherwise it takes the remainder. With the new lines, the 2.4 s example shows "00:00" with mTime zero, and the 60:00.5 example shows "59:59" and stops.

I keep the existing "value changed" comparison against the unclamped remainder, not the clamped one. Take a countdown from 0:00 that is started and updated. Today the first Update sees a tiny negative remainder that differs from mTime, so it returns true, fills mTimeStr with "00:00" and stops. If I compared the clamped zero instead, the two values would be equal and Update would return false. It would leave mTimeStr null and never stop the Stopwatch. In forward mode I leave the comparison as it is too. The stop point in time does not move in reverse mode either: there the old and new conditions fire at the same elapsed times, namely remaining at or below zero going down. In reverse mode the only difference is the value kept.

The existing check that a countdown from 0:01 ends with mTime.TotalSeconds at or below zero still holds, because zero satisfies it. Tests should pin down three things. A countdown updated well past its end should read "00:00" with mTime exactly zero and the Stopwatch stopped. A forward count fed an elapsed time past the hour should read "59:59". Normal mid-count formatting, such as "00:01", should stay unchanged. The comments about stopping need rewording, since mTime no longer ends negative.

@@ -81,14 +81,21 @@
                     // running, not once per second.
                     if (lSessionTimeSpan.TotalSeconds != mTime.TotalSeconds)
                     {
-                        mTime = lSessionTimeSpan;
+                        // The count stops at 59:59, the last time "mm:ss" can show. The test is
+                        // on the whole elapsed time, so an Update that comes late, past the hour,
+                        // still holds 59:59 instead of wrapping back to 00:00.
+                        TimeSpan lMaxTime = new TimeSpan(0, 59, 59);
+                        if (lSessionTimeSpan >= lMaxTime)
+                        {
+                            mTime = lMaxTime;
+                            Stop();
+                        }
+                        else
+                        {
+                            mTime = lSessionTimeSpan;
+                        }
                         mTimeStr = string.Format("{0:00}:{1:00}", mTime.Minutes, mTime.Seconds);
                         update = true;
-                        // The count stops at 59:59, the last time "mm:ss" can show.
-                        if (mTime.Minutes >= 59 && mTime.Seconds >= 59)
-                        {
-                            Stop();
-                        }
                     }
                 }
                 else
@@ -96,17 +103,23 @@
 
                     // Remaining time is start minus elapsed, e.g. start 1:00 after 15.5 s gives
                     // 0:44.5, shown as 00:44.
-                    if (mInitTime.Subtract(lSessionTimeSpan).TotalSeconds != mTime.TotalSeconds)
+                    TimeSpan lRemaining = mInitTime.Subtract(lSessionTimeSpan);
+                    if (lRemaining.TotalSeconds != mTime.TotalSeconds)
                     {
-                        mTime = mInitTime.Subtract(lSessionTimeSpan);
+                        // Stops at zero or below; since the check runs only on Update, the
+                        // remaining time can already be past zero, so it is held at zero rather
+                        // than shown as a negative time.
+                        if (lRemaining <= TimeSpan.Zero)
+                        {
+                            mTime = TimeSpan.Zero;
+                            Stop();
+                        }
+                        else
+                        {
+                            mTime = lRemaining;
+                        }
                         mTimeStr = string.Format("{0:00}:{1:00}", mTime.Minutes, mTime.Seconds);
                         update = true;
-                        // Stops at zero or below; since the check runs only on Update, mTime can
-                        // end slightly negative.
-                        if (mTime.TotalMinutes <= 0 && mTime.TotalSeconds <= 0)
-                        {
-                            Stop();
-                        }
                     }
                 }
 
